The read-only equipment screen shows the manufacture year but never says how old the equipment is, so anyone judging wear or replacement has to do the sum. The year is also tied to a refresh: replacing the record any other way leaves the old year beside the new record.

Please offer a bindable age text next to the year, such as "10 years old", and keep both in step with whatever record is held, from construction onwards. Unknown or implausible years give no age. With no record, including after a refresh that finds none, both are blank. The year's own format stays the same.

The year text is produced in exactly one place, the last statement of RefreshData. The EquipmentDB setter stores the value and raises its own notification, and does nothing about Year. So the record and the year are two pieces of state that agree only because RefreshData updates them one after the other. Any other assignment, including the one in the constructor, moves the record and leaves the year behind. The property has a public setter, so that gap is open to any code that holds this view model.

The second need is the age. The record carries mfgYear, and the only thing derived from it is a display string: empty for 0, otherwise the number with a trailing space. Someone looking at a piece of equipment usually wants to know how old it is, and the screen leaves that subtraction to them. It belongs in this view model, because it is display text derived from the same field as Year and goes stale under the same conditions.

That is why I tackle both together. If I put an age calculation beside the year calculation in RefreshData, I would have two values that can drift from the record instead of one. Moving the derivation into the setter closes the gap for both. The setter calls UpdateYearAndAge after it raises its notification, which keeps the order RefreshData has today: first the EquipmentDB change, then the Year change, and now Age after that. RefreshData then needs only the read and the assignment.

I considered making Year and Age computed getters with no backing fields. That would be shorter, but Year is set by assignment today, and I would rather not take its setter away from other code that may use it. Keeping it assignable and adding Age in the same notifying style is the smaller risk. Age gets a private setter, since it is new and nothing outside has a reason to write it.

The year text has to come out exactly as before. Take a record with mfgYear 2015 viewed in 2025. Under the present lines RefreshData sets Year to "2015 " and there is no age at all. Under the new lines Year is still "2015 ", already set once the constructor has assigned the record, and Age is "10 years old". With mfgYear 0, Year is "" both before and after, and Age is "" too, because 0 lies below the oldest year I accept.

The age needs limits, because equipment years are probably typed by hand. A two-digit 15 would otherwise read as "2010 years old" in 2025, which is worse than silence. I accept years from 1900 up to one year past the current one, since next year's models are commonly sold early. The current year and the next both read "Less than a year old", and a difference of one reads "1 year old" in the singular. Outside the range Age is empty, while Year still shows the stored number so that a typing mistake stays visible. The result is a calendar-year difference and can be off by some months; a year alone allows nothing finer.

The missing record needs a decision now that the setter reads mfgYear. The constructor assigns its argument through the property, so dereferencing it without a check would make construction fail for a null argument where that assignment succeeds today. I treat no record as year 0, so both texts are blank. This also changes one refresh case: if getEquipment returns null, the present Year statement throws a NullReferenceException, whereas now the texts go blank and the record is null. A further RefreshData would still fail on equipmentID. Whether getEquipment ever returns null still has to be checked.

For the parsing, I start from the same invariant text that Year uses and run it through int.TryParse with the invariant culture. That way I do not depend on the exact numeric type of mfgYear, and a value that does not fit an int simply yields no age. The file needs System.Globalization for this, which also lets the culture references be written without their full namespace. The header comment has to change as well, because it describes the year as something RefreshData recomputes.

Callers are unaffected in how they use the class. The navigation coordinator builds the view model from the navigation state and the record and calls RefreshData, and the page's code-behind casts its BindingContext to this type; the constructor signature and the RefreshData signature both stay as they are. The age will only appear on screen once the page binds a label to Age, which is a separate step in the page's markup.

DescribeAge takes the current year as an argument and is public and static, so tests can fix the clock. With 2025 they should pin "2015" to "10 years old", "2024" to "1 year old", "2025" and "2026" to "Less than a year old", and "2027", "1899" and "0" to an empty string, with "1900" giving "125 years old". A further test should assign a second record to EquipmentDB without refreshing and check that Year and Age both follow it, and that assigning null blanks them.

@@ -1,10 +1,12 @@
 /*
  * Shows one equipment record read-only, exposing the record as a bindable property along with a
- * display year string. The constructor keeps the passed record and the user database but loads
- * nothing. RefreshData replaces the record with a fresh read by its ID and recomputes Year. The
- * edit command passes the current record to the add/edit screen.
+ * display year string and an age text. Both follow the record: every assignment recomputes them.
+ * The constructor keeps the passed record and the user database but loads nothing. RefreshData
+ * replaces the record with a fresh read by its ID. The edit command passes the current record to
+ * the add/edit screen.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -29,6 +31,7 @@
             {
                 this._equipmentDB = value;
                 this.OnPropertyChanged("EquipmentDB");
+                this.UpdateYearAndAge();
             }
         }
         public string ScreenTitle
@@ -55,6 +58,25 @@
             }
         }
 
+        // An age is only given for years from 1900 up to next year's models.
+        private const int OldestPlausibleYear = 1900;
+        private const int ModelYearsAhead = 1;
+
+        private string _age = "";
+        public string Age
+        {
+            get
+            {
+                return _age;
+            }
+
+            private set
+            {
+                _age = value;
+                this.OnPropertyChanged("Age");
+            }
+        }
+
         private UserDatabase _UserDatabase;
 
         public EquipmentViewOnly_ViewModel(NavigationState navigationState, EquipmentDB _args) : base(navigationState)
@@ -62,7 +84,7 @@
             // Starts as the empty GUID string and is then replaced by the client device user's
             // userid two lines below.
             _UserID = Guid.Empty.ToString();
-            this.EquipmentDB = _args;
+            this.EquipmentDB = _args; // Also fills Year and Age.
             _UserID = navigationState.ClientDeviceUserDB.userid.ToString();
             _UserDatabase = navigationState.userDatabase;
         }
@@ -71,10 +93,8 @@
         {
             // Reads the record again by the ID of the record currently held, so the constructor's
             // argument must have a valid equipmentID.
+            // The assignment also brings Year and Age in line with the fresh record.
             this.EquipmentDB = EquipmentDB_Manager.getEquipment(this.EquipmentDB.equipmentID, _UserDatabase);
-            // A year of 0 becomes an empty string, and any other year gets a trailing space, so
-            // 2015 becomes "2015 ".
-            Year = (this.EquipmentDB.mfgYear.ToString(System.Globalization.CultureInfo.InvariantCulture).Equals("0")) ? "" : this.EquipmentDB.mfgYear.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
         }
 
         public ICommand EditEquipmentPressed
@@ -87,5 +107,34 @@
                 });
             }
         }
+
+        private void UpdateYearAndAge()
+        {
+            // No record counts as an unknown year, the same as a stored year of 0.
+            string yearText = (this.EquipmentDB == null) ? "0" : this.EquipmentDB.mfgYear.ToString(CultureInfo.InvariantCulture);
+            // A year of 0 becomes an empty string, and any other year gets a trailing space, so
+            // 2015 becomes "2015 ".
+            Year = yearText.Equals("0") ? "" : yearText + " ";
+            Age = DescribeAge(yearText, DateTime.Now.Year);
+        }
+
+        // Counts calendar years only. Returns an empty string for an unknown or implausible year.
+        public static string DescribeAge(string yearText, int currentYear)
+        {
+            int mfgYear;
+            if (!int.TryParse(yearText, NumberStyles.Integer, CultureInfo.InvariantCulture, out mfgYear)
+                || mfgYear < OldestPlausibleYear
+                || mfgYear > currentYear + ModelYearsAhead)
+            {
+                return "";
+            }
+
+            int years = currentYear - mfgYear;
+            if (years <= 0)
+            {
+                return "Less than a year old";
+            }
+            return (years == 1) ? "1 year old" : years.ToString(CultureInfo.InvariantCulture) + " years old";
+        }
     }
 }
